The sync provider's two constructors each repeat the full setup sequence: connection, adapter registration, anchor command and the initialized hook. The only real difference is where the connection string comes from. Any future change to setup has to be made twice, and the two paths could drift apart without anyone noticing. The class also keeps a hand-written backing field for the NoteInfo adapter and builds the anchor command through repeated property access. Please collapse construction into a single path and trim this boilerplate. The adapter, the anchor SQL and the public surface must all stay exactly as they are today.

Right now the parameterless constructor reads `ServerNoteDBConnectionString` from the settings. It then calls `InitializeConnection`, `InitializeSyncAdapters`, `InitializeNewAnchorCommand` and `OnInitialized` in that order. The constructor that takes a string makes the same four calls in the same order. The file header even says so. That sentence is really describing duplication that only stays correct because someone keeps both copies in step.

The natural fix is for the parameterless constructor to chain to the string one with `: this(Properties.Settings.Default.ServerNoteDBConnectionString)` and have an empty body. The setup sequence then exists once. I could instead pull the four calls into a shared private method that both constructors call. But that keeps two constructor bodies and adds a third member, whereas chaining is the idiom C# offers for exactly this case. Chaining does move the settings read to before the base `DbServerSyncProvider` constructor runs. Reading a setting does not depend on the base state, so nothing observable changes. Any exception from the settings still escapes construction just as it does today.

Take the service's use as an example: the setting holds some string S. Today the constructor builds `new SqlConnection(S)`. After the change it passes S to the string constructor, which builds the same `new SqlConnection(S)`. The tests pass "Data Source=localhost;Initial Catalog=" + catalog + ";Integrated Security=True". They go straight into the string constructor, whose body does not change, so they get the same connection, adapter and anchor command.

The `NoteInfoSyncAdapter` property wraps `_noteInfoSyncAdapter` with a getter and setter that do nothing but read and write it. An auto-property with a public get and set behaves the same way. The name and type callers rely on stay the same, and about a dozen lines go away. `InitializeSyncAdapters` then assigns the property and adds that value to `SyncAdapters`. Inside the class, `new NoteInfoSyncAdapter()` still names the type and not the property, because the expression needs a type there. The doc comment currently says the setter "only replaces this field". With no named field, I need to reword it without losing its warning. Setting the property after construction changes what the getter returns, not the adapter registered in `SyncAdapters`. That behaviour is unchanged, since the setter still touches nothing else.

`InitializeNewAnchorCommand` writes `this.SelectNewAnchorCommand.` three times, going through the `IDbCommand`-typed property each time. I would build a local `SqlCommand` instead, set its text, type and output parameter, and assign it to `SelectNewAnchorCommand` once at the end. The command text stays exactly "Select @sync_new_received_anchor = GETUTCDATE()". The parameter is still `@sync_new_received_anchor`, typed `SqlDbType.DateTime`, with `ParameterDirection.Output`. The comment about GETUTCDATE bounding the incremental selects still holds, so it moves along unchanged. Assigning at the end instead of the start makes no difference, because nothing reads `SelectNewAnchorCommand` during construction.

I am deliberately leaving `OnInitialized` alone. It is an empty private hook called last in the sequence. Removing it because it looks unused is not the point of this work, and keeping it costs one call that now exists in only one place. `InitializeConnection` also stays as its own method so the constructor still reads as a sequence of named steps.

The header comment gets mended too. Instead of claiming both constructors run the same steps, it should say that the parameterless one takes the connection string from settings and hands it to the other, so both share one path. Otherwise the comment describes a structure that no longer exists.

A test should pin down that either constructor leaves exactly one adapter in `SyncAdapters` and that this adapter is the same instance the `NoteInfoSyncAdapter` property returns. It should check that the anchor command has one output parameter named `@sync_new_received_anchor` of type DateTime. It should also confirm that setting the property afterwards does not change the registered adapter. A test on the parameterless constructor should check that its `Connection.ConnectionString` equals the settings value. That shows the chained constructor really receives it.

@@ -1,8 +1,8 @@
 /*
  * Sets up the server side of a sync against SQL Server. It opens a connection from settings or
  * from the caller, registers one NoteInfo adapter in the provider's adapter list, and adds an
- * anchor command that marks the end of each download window. Both constructors run these same
- * steps in the same order.
+ * anchor command that marks the end of each download window. The parameterless constructor
+ * reads the connection string from settings and hands it to the other, so both share one path.
  */
 namespace SolnoFen
 {
@@ -15,14 +15,9 @@
 
     public class ServerDataCacheServerSyncProvider : DbServerSyncProvider
     {
-        private NoteInfoSyncAdapter _noteInfoSyncAdapter;
         public ServerDataCacheServerSyncProvider()
+            : this(Properties.Settings.Default.ServerNoteDBConnectionString)
         {
-            string connectionString = Properties.Settings.Default.ServerNoteDBConnectionString;
-            this.InitializeConnection(connectionString);
-            this.InitializeSyncAdapters();
-            this.InitializeNewAnchorCommand();
-            this.OnInitialized();
         }
 
         public ServerDataCacheServerSyncProvider(string connectionString)
@@ -34,20 +29,10 @@
         }
 
         /// <summary>
-        /// The setter only replaces this field; the adapter added to SyncAdapters during
-        /// construction remains the one the provider runs.
+        /// The setter only replaces the value this property returns; the adapter added to
+        /// SyncAdapters during construction remains the one the provider runs.
         /// </summary>
-        public NoteInfoSyncAdapter NoteInfoSyncAdapter
-        {
-            get
-            {
-                return this._noteInfoSyncAdapter;
-            }
-            set
-            {
-                this._noteInfoSyncAdapter = value;
-            }
-        }
+        public NoteInfoSyncAdapter NoteInfoSyncAdapter { get; set; }
 
         private void InitializeConnection(string connectionString)
         {
@@ -56,20 +41,21 @@
 
         private void InitializeSyncAdapters()
         {
-            this._noteInfoSyncAdapter = new NoteInfoSyncAdapter();
-            this.SyncAdapters.Add(this._noteInfoSyncAdapter);
+            this.NoteInfoSyncAdapter = new NoteInfoSyncAdapter();
+            this.SyncAdapters.Add(this.NoteInfoSyncAdapter);
         }
 
         private void InitializeNewAnchorCommand()
         {
-            this.SelectNewAnchorCommand = new SqlCommand();
+            SqlCommand anchorCommand = new SqlCommand();
             // GETUTCDATE supplies the new anchor, the inclusive upper bound of the adapter's
             // incremental selects, so the tracking columns are compared against UTC server time.
-            this.SelectNewAnchorCommand.CommandText = "Select @sync_new_received_anchor = GETUTCDATE()";
-            this.SelectNewAnchorCommand.CommandType = CommandType.Text;
+            anchorCommand.CommandText = "Select @sync_new_received_anchor = GETUTCDATE()";
+            anchorCommand.CommandType = CommandType.Text;
             SqlParameter anchorParam = new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime);
             anchorParam.Direction = ParameterDirection.Output;
-            this.SelectNewAnchorCommand.Parameters.Add(anchorParam);
+            anchorCommand.Parameters.Add(anchorParam);
+            this.SelectNewAnchorCommand = anchorCommand;
         }
 
         private void OnInitialized()
